When a gateway answers with a SOAP fault, callers get only an InvalidOperationException whose message joins every text in the fault, in all languages and even from the detail. The code, subcodes and detail are lost, so a rejected document looks like a service outage. Callers should be able to read those parts and tell which side is blamed. The message should be the fault's reason alone, in the request's language if offered, and never empty. An HTTP error that merely mentions "Fault" should surface as the original WebException. Existing InvalidOperationException handlers must keep working.

The weak spot is what Call does once an answer turns out to be a fault. It looks for an element named Fault, gathers every leaf descendant named faultstring or Text, joins the values with a space and throws the result as an InvalidOperationException. Everything else in the fault is discarded at that point, and the caller has one string left to work with.

That matters because a SOAP fault says who is to blame. SOAP 1.1 uses Client and Server in faultcode, while SOAP 1.2 uses Sender and Receiver in Code/Value and may nest more specific values in Subcode. A tax document refused because of its content and a gateway that is briefly unable to work need opposite reactions: correct the document, or send the same one again later. Today the only way to separate them is to guess from the wording.

The message is also less tidy than it looks. SOAP 1.2 allows one Text per language under Reason, so a service offering Polish and English yields both sentences run together. The search goes through all descendants, so a leaf called Text inside Detail is glued on too. And a fault that has neither element gives an exception with an empty message.

Take a requestUPO answer whose code is soap:Sender with subcode m:BadRef, whose reason has an English Text "Unknown reference" and then a Polish Text "Nieznany numer", and whose Detail holds a leaf Text "E17". The present lines throw with the message "Unknown reference Nieznany numer E17". With the language pl, the new lines give the message "Nieznany numer", the code Sender, one subcode BadRef, a blame on the request, and the Detail element with E17 still inside it.

The HTTP error branch has its own problem. It decides whether the body is a fault by asking whether the text contains "Fault". Suppose a proxy answers 502 with a page holding an unclosed br tag and the words "Fault in upstream". The check lets it through, XDocument.Parse then fails on the markup, and the caller sees an XmlException in place of the WebException that carries the status. If the page happens to be well-formed XML, the code finds no fault element and carries on as though it had a normal response.

So the decision should rest on a real fault element. I parse the error body in a small helper that returns null when the text is not XML or has no such element, and in both cases the original WebException is rethrown. For the 502 page the caller then gets the WebException. Only this branch swallows the XmlException; a successful answer that isn't XML still fails in XDocument.Parse as it does now.

For the fault itself I want a dedicated exception, SoapFaultException, derived from InvalidOperationException. Deriving matters more than the name: any handler written for the present type keeps catching faults and keeps reading Message. I considered putting the code into the message or into the Data dictionary, but the first makes callers parse text again and the second hides the values behind string keys nobody would discover.

Codes arrive as qualified names, and the prefix is whatever the server picked, so I keep only the part after the last colon. The raw code remains readable, and next to it sits a small enum that translates the two SOAP vocabularies into request, service or unknown. The two proxies speak different SOAP versions, so without that every caller would have to know both pairs of words. SOAP 1.1 also permits dotted refinements such as Client.Authentication, so the translation looks only at what precedes the first dot. VersionMismatch and anything unfamiliar come out as unknown, which is more honest than picking a side.

Detail I expose as the XElement itself, or null when there is none. Turning it into a string would mean choosing between markup and plain text, and either choice loses something for somebody. SOAP 1.1 spells the element detail and SOAP 1.2 spells it Detail, so both are looked up.

The language has to come from the request, because the gateway may offer several texts and only the caller knows which one was wanted. Call could hunt for it by reflection, but the property is Jezyk on one side and language on the other, and a guess by name or by enum type would be fragile. An optional argument to Call is plainer: the three operations whose request has a language pass it, and sendDocument goes on calling with two arguments and gets the first text offered. Both properties are probably enums whose ToString gives a short code such as pl.

Matching follows xml:lang, taking the nearest value on the element or its ancestors, and compares only the primary subtag, so pl also accepts pl-PL. If nothing matches, the first non-blank text is used, since a message in another language is better than none. If there is no text at all the message falls back to the code, and if even that is missing, to the words "SOAP fault". Restricting the lookup to faultstring and Reason/Text as direct structure is what keeps the detail out of the message.

When a fault comes with an HTTP error, I attach the WebException as the inner exception, so the status stays reachable. Its response stream has already been read by then, which is harmless because everything of use has been taken from it. A fault delivered with a success status has no inner exception, and that difference is itself informative.

For callers the public method signatures stay put. The form calls WyslijDokumentZbiorczy and PobierzUpo with one request object, and that still compiles and returns the same types. What they will notice is the shorter message on multilingual faults, the absence of detail text in it, and a WebException where a stray "Fault" used to cause something else. The file header and the class summary both describe the fault behaviour, so they have to be brought in line.

Tests should pin down a SOAP 1.1 fault with faultcode soap:Server, which gives the code Server and a blame on the service, and the bilingual SOAP 1.2 case above with pl, with en and with no language. I would add nested subcodes in order, a fault without any text, and a dotted Client code. For the error branch, one malformed page and one well-formed page that both contain the word "Fault" should each surface the WebException, and a genuine fault with status 500 should carry it as the inner exception.

@@ -2,7 +2,8 @@
  * Sends SOAP 1.1 or 1.2 requests built by reflection, for two gateway proxies that differ only in
  * namespace, SOAP version and operation names. A proxy method passes an operation name and a
  * request object to Call. Call writes each non-null public property as a child of the operation
- * element, posts the envelope, and raises a fault as InvalidOperationException. It then copies the
+ * element, posts the envelope, and raises a fault as SoapFaultException, which keeps the code, the
+ * subcodes and the detail of the fault beside its reason. It then copies the
  * children of the response element into a new TResponse by property name. The endpoint is resolved
  * once, in the constructor.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// What the two gateway proxies share: the endpoint address, and one SOAP call whose request element holds the
     /// request's properties as child elements (byte arrays in Base64) and whose response element's children fill the
-    /// response's properties of the same names. A SOAP fault or an HTTP error is thrown as an exception with its text.
+    /// response's properties of the same names. A SOAP fault is thrown as a SoapFaultException with its reason, in the
+    /// language of the request when the service offers it; an HTTP error without a fault stays a WebException.
     /// The address goes to the host of the setting JPKGateUri when that is set (P88_JPK.JPKLib.Adres).
     /// </summary>
     public abstract class SoapClientBase
@@ -48,7 +50,31 @@
 
         public EndpointInfo Endpoint { get; }
 
-        protected TResponse Call<TResponse>(string operation, object request) where TResponse : new()
+        /// <summary>
+        /// The fault element of an answer, or null. It is found by local name, so it works for both SOAP versions.
+        /// </summary>
+        static XElement FindFault(XDocument doc) => doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "Fault");
+
+        /// <summary>
+        /// The fault element in the body of an HTTP error, or null when the body has none or is not XML at all.
+        /// </summary>
+        static XElement FindErrorBodyFault(string answer)
+        {
+            try
+            {
+                return FindFault(XDocument.Parse(answer));
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one operation. The language (pl, en, de) only selects the reason text of a fault; without it the
+        /// first text offered is taken.
+        /// </summary>
+        protected TResponse Call<TResponse>(string operation, object request, string language = null) where TResponse : new()
         {
             // The envelope namespace selects the SOAP version; the rest of the request follows the
             // same flag.
@@ -90,18 +116,17 @@
                 // status.
                 using (var sr = new StreamReader(err.Response.GetResponseStream(), Encoding.UTF8))
                     answer = sr.ReadToEnd();
-                // An error body without "Fault" rethrows the original WebException; one with it is
-                // parsed below as a fault.
-                if (!answer.Contains("Fault")) throw;
+                // Only a real fault element replaces the WebException; any other body, such as an
+                // error page of a proxy, rethrows it.
+                var errorFault = FindErrorBodyFault(answer);
+                if (errorFault == null) throw;
+                throw SoapFaultException.Read(errorFault, language, err);
             }
 
             var doc = XDocument.Parse(answer);
-            // The fault is found by local name, so it works for both SOAP versions. Its message
-            // joins the leaf faultstring (1.1) or Text (1.2) elements.
-            var fault = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "Fault");
-            if (fault != null)
-                throw new InvalidOperationException(string.Join(" ", fault.Descendants()
-                    .Where(e => (e.Name.LocalName == "faultstring" || e.Name.LocalName == "Text") && !e.HasElements).Select(e => e.Value)));
+            // A fault can also come with a success status.
+            var fault = FindFault(doc);
+            if (fault != null) throw SoapFaultException.Read(fault, language, null);
 
             // The response object is the first element inside Body; only its direct children are
             // read.
@@ -123,6 +148,98 @@
         }
     }
 
+    /// <summary>Which side a SOAP fault blames, whatever the SOAP version calls it.</summary>
+    public enum SoapFaultOrigin
+    {
+        /// <summary>No code, or one that blames neither side, such as VersionMismatch.</summary>
+        Unknown,
+        /// <summary>Client (1.1) or Sender (1.2): the request itself has to change.</summary>
+        Request,
+        /// <summary>Server (1.1) or Receiver (1.2): the same request may succeed later.</summary>
+        Service
+    }
+
+    /// <summary>
+    /// A SOAP fault of either version. Message is the reason of the fault; InnerException is the WebException when the
+    /// fault came with an HTTP error status.
+    /// </summary>
+    public sealed class SoapFaultException : InvalidOperationException
+    {
+        SoapFaultException(string message, List<string> codes, XElement detail, Exception inner) : base(message, inner)
+        {
+            Code = codes[0];
+            Subcodes = codes.GetRange(1, codes.Count - 1);
+            Detail = detail;
+        }
+
+        /// <summary>The fault code without its namespace prefix; empty when the fault has none.</summary>
+        public string Code { get; }
+
+        /// <summary>The nested subcodes of SOAP 1.2, outermost first, without prefixes.</summary>
+        public IReadOnlyList<string> Subcodes { get; }
+
+        /// <summary>The detail element as the service sent it, or null.</summary>
+        public XElement Detail { get; }
+
+        public SoapFaultOrigin Origin
+        {
+            get
+            {
+                // SOAP 1.1 allows a dotted refinement, such as Client.Authentication.
+                switch (Code.Split('.')[0])
+                {
+                    case "Client":
+                    case "Sender":
+                        return SoapFaultOrigin.Request;
+                    case "Server":
+                    case "Receiver":
+                        return SoapFaultOrigin.Service;
+                    default:
+                        return SoapFaultOrigin.Unknown;
+                }
+            }
+        }
+
+        internal static SoapFaultException Read(XElement fault, string language, WebException httpError)
+        {
+            var codes = ReadCodes(fault);
+            // A fault without any reason text is still named by its code.
+            string message = ReadReason(fault, language) ?? (codes[0] != "" ? codes[0] : "SOAP fault");
+            return new SoapFaultException(message, codes, Child(fault, "Detail") ?? Child(fault, "detail"), httpError);
+        }
+
+        // Always returns at least one entry, the main code.
+        static List<string> ReadCodes(XElement fault)
+        {
+            var codes = new List<string>();
+            for (var c = Child(fault, "Code"); c != null; c = Child(c, "Subcode"))
+                codes.Add(LocalPart(Child(c, "Value")));
+            if (codes.Count == 0) codes.Add(LocalPart(Child(fault, "faultcode")));
+            return codes;
+        }
+
+        // The reason is faultstring (1.1) or one of the Text elements in Reason (1.2), one per language.
+        static string ReadReason(XElement fault, string language)
+        {
+            var texts = fault.Elements().Where(e => e.Name.LocalName == "faultstring")
+                .Concat(fault.Elements().Where(e => e.Name.LocalName == "Reason").Elements().Where(e => e.Name.LocalName == "Text"))
+                .Where(e => !string.IsNullOrWhiteSpace(e.Value)).ToList();
+            return (texts.FirstOrDefault(e => IsInLanguage(e, language)) ?? texts.FirstOrDefault())?.Value;
+        }
+
+        // xml:lang is inherited from the ancestors; pl also accepts pl-PL.
+        static bool IsInLanguage(XElement text, string language)
+        {
+            string lang = text.AncestorsAndSelf().Select(e => (string)e.Attribute(XNamespace.Xml + "lang")).FirstOrDefault(v => v != null);
+            return lang != null && lang.Split('-')[0].Equals(language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static XElement Child(XElement parent, string name) => parent.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+
+        // Codes are qualified names whose prefix the server chooses freely.
+        static string LocalPart(XElement code) => code == null ? "" : code.Value.Substring(code.Value.LastIndexOf(':') + 1).Trim();
+    }
+
     /// <summary>Proxy of the ministry's UBD document service (SOAP 1.1): collective documents and their receipts.</summary>
     public class UslugiUBDClient : SoapClientBase
     {
@@ -136,9 +253,9 @@
         public UslugiUBDClient(EndpointConfiguration endpointConfiguration, string remoteAddress)
             : base(remoteAddress, Namespace, false) { }
 
-        public DokumentOdpowiedz WyslijDokumentZbiorczy(DokumentPytanie request) => Call<DokumentOdpowiedz>("WyslijDokumentZbiorczy", request);
-
-        public PobierzUpoOdpowiedz PobierzUpo(PobierzUpoPytanie request) => Call<PobierzUpoOdpowiedz>("PobierzUpo", request);
+        public DokumentOdpowiedz WyslijDokumentZbiorczy(DokumentPytanie request) => Call<DokumentOdpowiedz>("WyslijDokumentZbiorczy", request, request.Jezyk.ToString());
+
+        public PobierzUpoOdpowiedz PobierzUpo(PobierzUpoPytanie request) => Call<PobierzUpoOdpowiedz>("PobierzUpo", request, request.Jezyk.ToString());
     }
 
     public enum DokumentPytanieJezyk { pl, en, de }
@@ -186,7 +303,7 @@
 
         public sendDocumentResponse sendDocument(sendDocument request) => Call<sendDocumentResponse>("sendDocument", request);
 
-        public requestUPOResponse requestUPO(requestUPO request) => Call<requestUPOResponse>("requestUPO", request);
+        public requestUPOResponse requestUPO(requestUPO request) => Call<requestUPOResponse>("requestUPO", request, request.language.ToString());
     }
 
     public enum requestUPOLanguage { pl, en, de }
